When attributes sync while the tower combat info window is open, every number is silently overwritten, so after a level-up the player cannot tell what was gained. Level, max HP, max MP, max SP and each combat stat should show how far they have moved since the window opened, as a signed difference in brackets after the value, for example "43 (+3)". Unchanged values look exactly as they do now, and so does the window when first opened. Several syncs add up, and each opening starts afresh. Current HP, MP and SP get no difference. The level-up button keeps passing the plain level and max MP.

The window keeps two Packets, attrData and combatAttrData, and Refresh turns them straight into label text. When a matching sync arrives, HandleMsgSyncAttrs loads the new buffers into those same Packets and calls Refresh again. From that moment the earlier numbers exist nowhere: the Packets hold the new data and the labels are rewritten. The only values kept outside the Packets are level and maxMp, and Refresh overwrites those too.

That is awkward because this is the window with the level-up button. A player who levels up from here most likely wants to know what it bought, and the window gives no hint. They would have to remember eleven numbers and compare them by eye. The data needed to answer the question passes through this class, so the answer belongs here and needs nothing new from the server.

The first decision is what to compare against. Comparing each sync with the one before it is tempting, but it is fragile. If one level-up leads to two syncs, or a sync with no stat changes follows, the second redraw would wipe out the gain just shown. Comparing with the values at opening avoids this: the difference is the total since the player began looking, and it holds still until a value really moves.

The second decision is how to remember those values. Loading the opening buffers into a second pair of Packets looks cheap, but it means reading each NetBuffer twice, and I do not know whether Load leaves the buffer ready to be read again. Plain integers carry no such doubt. So I read the eleven compared numbers into a small struct, CombatStats, once at opening and again at every redraw. Because it is a struct, the opening copy cannot change when the current one is replaced.

With that struct in place, the separate level and maxMp fields are redundant, since both numbers are part of it. I fold them in, and OnClickLevelUp passes currentStats.maxMp and currentStats.level. They are still the values from the last Refresh, still plain integers, and still in the same argument order. The brackets exist only in label text, so nothing formatted reaches the level-up window.

For the display I want one helper that takes the value and its opening value and returns the text. With equal inputs it returns the bare number, which is what ToString gives today. Otherwise it adds a space and the signed difference in brackets. A negative integer already prints its own minus sign, so only the plus has to be supplied. Colour would be prettier, but it depends on how each UILabel is configured in the prefab, so plain text is the safer choice.

Take a window that opens with level 7 and HAttack 40, then receives a sync with level 8 and HAttack 43. Today the labels go from "7" and "40" to "8" and "43". With the new lines they open the same way and become "8 (+1)" and "43 (+3)". If a second sync brings HAttack to 46, today's label reads "46" and the new one reads "46 (+6)". If HAttack returns to 40, the label is simply "40" again.

The HP, MP and SP labels pair a current value with a maximum, and only the maximum gets a difference. Current values go up and down in ordinary play, so marking them would be noise and would bury the gain that matters. With 80 current HP and a maximum that rises from 120 to 135, today's text becomes "80/135" and the new text becomes "80/135 (+15)". The bracket follows the maximum directly, so it reads as belonging to it.

Order matters inside OnShowImp. The opening values have to be read after both Packets are loaded and before the first Refresh. That way the first redraw compares identical numbers and prints no brackets, and a window opened a second time does not compare itself with the previous visit. If the window is shown again while already open, OnShowImp probably runs again and the comparison restarts, which fits the rule that every opening starts afresh.

The window opened with the button hidden needs no special case. HandleMsgSyncAttrs returns early when LevelUpButton is inactive, so that window never redraws after opening and never has a difference to show. The comment there explains why syncs are ignored, and it is worth having it state this consequence as well. The uuid check stays as it is, so a sync for another role still cannot alter the numbers or the differences.

In the sync branch itself the code needs nothing beyond the existing Refresh call. What does deserve a word there is that openingStats is deliberately left alone. Someone reading the two Load calls later could easily think that updating the opening values was forgotten, and adding that would turn the running total back into a step-by-step difference. A short comment guards against it.

From the callers' side, the class name and the public labels stay put. The tower combat tests wait for this window through UIBehavior.IsShow with the class as type argument, and they also hold its name as a string, so neither may change. What still has to be checked in the prefab is whether the labels have room for the extra characters; the three paired ones are the likeliest to be tight.

A test should pin down four things. Right after opening, no label contains a bracket. After a sync for the tower role with a higher HAttack, that label carries the plus difference, an untouched stat stays bare, and a lowered stat shows a minus. After two syncs the difference is measured from the opening values and not from the first sync. Finally, opening the window again after such a change shows plain numbers, and the level-up button still hands over the unadorned level and max MP.

@@ -3,7 +3,8 @@
  * attribute packets. It opens either from a QueryAttrInfoRet reply while in the tower scene, with
  * the level-up button shown, or through Show, with the button hidden. OnShowImp loads both buffers
  * into Packets and redraws; while the SyncAttrs handler is registered, matching updates reload the
- * same Packets in place. The level and max MP cached by Refresh are what OnClickLevelUp passes on.
+ * same Packets in place. Refresh marks each stat that has moved since the window opened with the
+ * signed difference. The level and max MP it caches are what OnClickLevelUp passes on.
  */
 using FrameWork.Event;
 using hcore;
@@ -26,8 +27,25 @@
     public UILabel AgilityLabel;
     public GameObject LevelUpButton;
 
-    int level;
-    int maxMp;
+    // The stats that are compared with their values at opening. Current HP, MP and SP are left
+    // out because they move all the time.
+    struct CombatStats
+    {
+        public int level;
+        public int maxHp;
+        public int maxMp;
+        public int maxSp;
+        public int hAttack;
+        public int hDefense;
+        public int mAttack;
+        public int mDefense;
+        public int sAttack;
+        public int sDefense;
+        public int agility;
+    }
+
+    CombatStats openingStats;
+    CombatStats currentStats;
 
     Packet attrData;
     Packet combatAttrData;
@@ -51,6 +69,23 @@
         ShowUIImp<MagicTowerCombatInfoUIBehavior>(attrDataBuffer, combatAttrDataBuffer,false);
     }
     
+    CombatStats ReadStats()
+    {
+        CombatStats stats = new CombatStats();
+        stats.level = attrData.Get<int>(AttributeTypeDef.Level);
+        stats.maxHp = combatAttrData.Get<int>(CombatAttrTypeDef.MaxHP);
+        stats.maxMp = combatAttrData.Get<int>(CombatAttrTypeDef.MaxMp);
+        stats.maxSp = combatAttrData.Get<int>(CombatAttrTypeDef.MaxSp);
+        stats.hAttack = combatAttrData.Get<int>(CombatAttrTypeDef.HAttack);
+        stats.hDefense = combatAttrData.Get<int>(CombatAttrTypeDef.HDefense);
+        stats.mAttack = combatAttrData.Get<int>(CombatAttrTypeDef.MAttack);
+        stats.mDefense = combatAttrData.Get<int>(CombatAttrTypeDef.MDefense);
+        stats.sAttack = combatAttrData.Get<int>(CombatAttrTypeDef.SAttack);
+        stats.sDefense = combatAttrData.Get<int>(CombatAttrTypeDef.SDefense);
+        stats.agility = combatAttrData.Get<int>(CombatAttrTypeDef.Agility);
+        return stats;
+    }
+
     protected override void OnShowImp(params object[] args)
     {
 		NetBuffer attrDataBuffer = (NetBuffer)args[0];
@@ -63,6 +98,8 @@
         attrData.Load(attrDataBuffer);
         combatAttrData = new Packet();
         combatAttrData.Load(combatAttrDataBuffer);
+        // Every opening starts a new comparison, so the first redraw shows no differences.
+        openingStats = ReadStats();
 
         Refresh();
 
@@ -71,19 +108,28 @@
 
     void Refresh()
     {
-        level = attrData.Get<int>(AttributeTypeDef.Level);
-        maxMp = combatAttrData.Get<int>(CombatAttrTypeDef.MaxMp);
-        LevelLabel.text = attrData.Get<int>(AttributeTypeDef.Level).ToString();
-        HpLabel.text = attrData.Get<int>(AttributeTypeDef.CurHP) + "/" + combatAttrData.Get<int>(CombatAttrTypeDef.MaxHP);
-        MpLabel.text = attrData.Get<int>(AttributeTypeDef.CurMp) + "/" + combatAttrData.Get<int>(CombatAttrTypeDef.MaxMp);
-        SpLabel.text = attrData.Get<int>(AttributeTypeDef.CurSp) + "/" + combatAttrData.Get<int>(CombatAttrTypeDef.MaxSp);
-        HAttackLabel.text = combatAttrData.Get<int>(CombatAttrTypeDef.HAttack).ToString();
-        HDefenseLabel.text = combatAttrData.Get<int>(CombatAttrTypeDef.HDefense).ToString();
-        MAttackLabel.text = combatAttrData.Get<int>(CombatAttrTypeDef.MAttack).ToString();
-        MDefenseLabel.text = combatAttrData.Get<int>(CombatAttrTypeDef.MDefense).ToString();
-        SAttackLabel.text = combatAttrData.Get<int>(CombatAttrTypeDef.SAttack).ToString();
-        SDefenseLabel.text = combatAttrData.Get<int>(CombatAttrTypeDef.SDefense).ToString();
-        AgilityLabel.text = combatAttrData.Get<int>(CombatAttrTypeDef.Agility).ToString();
+        currentStats = ReadStats();
+        LevelLabel.text = WithChange(currentStats.level, openingStats.level);
+        HpLabel.text = attrData.Get<int>(AttributeTypeDef.CurHP) + "/" + WithChange(currentStats.maxHp, openingStats.maxHp);
+        MpLabel.text = attrData.Get<int>(AttributeTypeDef.CurMp) + "/" + WithChange(currentStats.maxMp, openingStats.maxMp);
+        SpLabel.text = attrData.Get<int>(AttributeTypeDef.CurSp) + "/" + WithChange(currentStats.maxSp, openingStats.maxSp);
+        HAttackLabel.text = WithChange(currentStats.hAttack, openingStats.hAttack);
+        HDefenseLabel.text = WithChange(currentStats.hDefense, openingStats.hDefense);
+        MAttackLabel.text = WithChange(currentStats.mAttack, openingStats.mAttack);
+        MDefenseLabel.text = WithChange(currentStats.mDefense, openingStats.mDefense);
+        SAttackLabel.text = WithChange(currentStats.sAttack, openingStats.sAttack);
+        SDefenseLabel.text = WithChange(currentStats.sDefense, openingStats.sDefense);
+        AgilityLabel.text = WithChange(currentStats.agility, openingStats.agility);
+    }
+
+    // Gives the plain value while it equals the one at opening, otherwise "value (+n)" or
+    // "value (-n)".
+    static string WithChange(int value, int openingValue)
+    {
+        int change = value - openingValue;
+        if (change == 0)
+            return value.ToString();
+        return value + " (" + (change > 0 ? "+" : "") + change + ")";
     }
 
     protected void OnShow()
@@ -101,7 +147,7 @@
     private void HandleMsgSyncAttrs(MsgSyncAttrs msg)
     {
         // A hidden button means the window came through Show, so it keeps its first snapshot and
-        // ignores syncs.
+        // ignores syncs. It therefore never shows differences either.
         if (LevelUpButton.activeSelf == false)
             return;
         // Only syncs for the tower role's uuid apply; all others are dropped.
@@ -109,6 +155,7 @@
         {
             attrData.Load(msg.attrData);
             combatAttrData.Load(msg.combatAttrData);
+            // openingStats is left alone on purpose, so that several syncs add up to one difference.
             Refresh();
         }
     }
@@ -117,6 +164,6 @@
     {
         // Passes the level and max MP cached by the last Refresh, so they match what the window
         // currently shows.
-        MagicTowerLevelUpUIBehavior.Show(RoleMagicTower.Instance.Uuid, 1, maxMp, level);
+        MagicTowerLevelUpUIBehavior.Show(RoleMagicTower.Instance.Uuid, 1, currentStats.maxMp, currentStats.level);
     }
 }
